The tutorial's buttons name their target methods in plain strings. If someone renames HelloWorld or Talk, or mistypes a name while copying an example, the project still builds and the button quietly loses its target. Since people copy these lines into their own components, the sample should make such a mistake show up at build time. Every button must keep its text, tooltip, arguments, order and target, and the comments should say what still goes unchecked.

Each KnButton here receives its target as a string literal: "HelloWorld" on the class, on IHaveAButton and on the textured button, and "Talk" on the three aligned ones. To the compiler these are ordinary text with no link to the methods. The header comment admits this by asking that both methods keep their names or the buttons lose their target. That is a rule only a careful reader upholds, and this is a tutorial, so the same fragility travels into whatever is copied from it.

The names are known when the class is compiled, so the compiler can check them. nameof yields a compile-time string constant, which is what an attribute argument requires, so it fits exactly where the literals sit. I considered sharing the names through string constants, but a constant holding "Talk" goes stale just as silently as the literal does; it only reduces the number of places to correct. Dropping the strings for some typed reference would mean changing the attribute itself, which is far more than this needs.

Scope needs some care. The attribute on the class sits outside the class body, so a bare HelloWorld does not resolve there and the target has to be written as nameof(KnButtonCalls.HelloWorld). The attributes on fields are inside the body, where nameof(HelloWorld) and nameof(Talk) are enough. Both forms give only the last identifier, so the qualified one still produces "HelloWorld" without the class name in front.

Take the "Dude" button. Today it passes "Talk" and an array holding "Dude"; with nameof(Talk) it passes the same two values, along with the same order value 2. Now suppose Talk is renamed to Speak and the attributes are forgotten. With the literals the file compiles and three buttons still ask for "Talk", which no longer exists. With nameof, each of those three attributes is a compile error pointing at the line to fix. As the expression is folded to a constant, drawing the inspector or clicking a button costs nothing extra.

The check has a limit that the comments must state. nameof looks at the name and ignores the signature, so giving Talk a second parameter would still compile while the buttons go on passing one string. The header therefore has to stop claiming that a rename silently breaks buttons, yet keep the warning about parameter lists. The comment on Talk should say the same beside the parameter it concerns, because that is where someone would change it.

nameof needs C# 6 or later, so the language level of the oldest editor version the project supports still has to be checked. Beyond that, a successful build covers most of the risk. If a test is wanted, it should read the KnButton attributes by reflection and pin down that the class and the first two fields target "HelloWorld", and that the three aligned buttons target "Talk" with "Say", "Hello" and "Dude" at orders 0, 1 and 2.

@@ -1,8 +1,10 @@
 /*
  * Tutorial component whose buttons, declared by attributes on the class and on fields, call its
- * two public methods by name. Each KnButton gives its target method as a string, so HelloWorld and
- * Talk must keep their names and parameter lists or the buttons lose their target. The fields that
- * carry buttons hold no data that either method reads.
+ * two public methods by name. Each KnButton takes its target method as a string, written here with
+ * nameof, so renaming HelloWorld or Talk without updating the buttons fails the build instead of
+ * leaving a button with no target. Parameter lists are not checked that way: they must still match
+ * the arguments that the buttons pass. The fields that carry buttons hold no data that either
+ * method reads.
  */
 using UnityEngine;
 using KittenEngine.EditorUtils;
@@ -12,16 +14,16 @@
 {
     [KnHelpBox("To create a button, add the KnButton(text, tooltip, class, method, parameters) to the class.")]
     [KnInspector(true, false, true, E_TitleDisplay.None, E_DisplayType.Normal, true)]
-    [KnButton("Say Hello", "Say Hello World", null, "HelloWorld", null, false, E_EditorStateCondition.All, 0, false)]
+    [KnButton("Say Hello", "Say Hello World", null, nameof(KnButtonCalls.HelloWorld), null, false, E_EditorStateCondition.All, 0, false)]
     public class KnButtonCalls : MonoBehaviour
     {
         [KnHelpBox("You can also add it to a member!")]
-        [KnButton("Say Hello", "Say Hello World", null, "HelloWorld", null, false, E_EditorStateCondition.All, 0, false)]
+        [KnButton("Say Hello", "Say Hello World", null, nameof(HelloWorld), null, false, E_EditorStateCondition.All, 0, false)]
         public int IHaveAButton = 0;
 
 
         [KnHelpBox("To create a textured button, replace the text, tooltip parameters with the path of the texture.")]
-        [KnButton("Kitten Engine/Tutorials/Generic Inspector/Textures/Invincible Cat Button.png", null, "HelloWorld", null, false, E_EditorStateCondition.All, 0, false)]
+        [KnButton("Kitten Engine/Tutorials/Generic Inspector/Textures/Invincible Cat Button.png", null, nameof(HelloWorld), null, false, E_EditorStateCondition.All, 0, false)]
         public int TexturedButton = 0;
 
         /// <summary>
@@ -30,9 +32,9 @@
         /// </summary>
         [KnHelpBox("To align your buttons, add the KnButtonAlignment(type) to the class or the member.\nTry the different alignment types!")]
         [KnButtonAlignment(E_ButtonAlignment.Boxed)]
-        [KnButton("Say", "Say Hello World", null, "Talk", new object[] { "Say" }, false, E_EditorStateCondition.All, 0, false)]
-        [KnButton("Hello", "Say Hello World", null, "Talk", new object[] { "Hello" }, false, E_EditorStateCondition.All, 1, false)]
-        [KnButton("Dude", "Say Hello World", null, "Talk", new object[] { "Dude" }, false, E_EditorStateCondition.All, 2, false)]
+        [KnButton("Say", "Say Hello World", null, nameof(Talk), new object[] { "Say" }, false, E_EditorStateCondition.All, 0, false)]
+        [KnButton("Hello", "Say Hello World", null, nameof(Talk), new object[] { "Hello" }, false, E_EditorStateCondition.All, 1, false)]
+        [KnButton("Dude", "Say Hello World", null, nameof(Talk), new object[] { "Dude" }, false, E_EditorStateCondition.All, 2, false)]
         public int AlignedButtons = 0;
 
         public void HelloWorld()
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Receives the string from a button's argument array, so each array must hold exactly one
-        /// string.
+        /// string. The compiler does not check this: nameof ties the buttons to the method's name
+        /// only, so a change to this parameter list has to be repeated in their arrays by hand.
         /// </summary>
         public void Talk(string pMessage)
         {
